When a soldering project has retraction enabled, the retraction position takes every configured coordinate, even for axes the project's axis pattern does not include. A leftover R value on a three-axis project therefore ends up in the position data, and it can also trigger the Z lift before restart. Retraction coordinates for axes the project does not use should be ignored in both cases, so the generated program addresses only the axes it has.

The retraction slot is built from four nullable coordinates. Each one that is not null is written into the position and sets its own bit: 1 for X, 2 for Y, 4 for Z and 8 for R. Nothing there consults m_project.AxisPattern, so the slot reflects what was typed into the specification, not what the robot has. The restart routine has the same gap. It checks that Z is effective, but then treats any non-null X, Y or R as a reason for the Z-only lift. A value can probably outlive a change of axis pattern, since the coordinates and the pattern are separate settings, though I have not confirmed how the property form treats them.

Take a project with AxisPattern 7, so no R, and retraction coordinates X = 100, Y = 50 and R = 90. Today the slot gets pattern 1|2|8 = 11 and carries R = 90 for an axis the project does not use. With the axis test in place it gets 3, and R is never assigned. Now take the same project with only R = 90 set. Today the restart condition is true because R is not null, so the evacuation lift follows if an evacuation Z exists. Afterwards X and Y fail on null and R fails on the axis bit, so the lift is skipped.

I considered masking the finished pattern with a single AND against the project pattern. That corrects the bits but leaves the unused coordinate value sitting in the position, where a later consumer such as the soft limit check might still look at it. It also does nothing for the restart condition. Clearing the stored coordinates when the pattern changes would throw away user data and would not help projects already saved. Testing the axis beside each null check keeps the value and its bit together and uses the same rule in both places. For Z I use Define.IsEffectiveZ, which the restart routine already relies on; X, Y and R are tested against the same bit values the slot sets.

The edge case to watch is a project whose only configured retraction coordinates belong to unused axes. The slot then ends up with an empty pattern, which already happens today when all four coordinates are null, so it is not a new shape of data. The subroutine that performs the retraction move probably decides on its own whether to move, and it still has to be checked that it copes with that case. CreateProgramRestart is called from the signal subroutines, and its signature does not change.

A test should pin down the slot pattern for AxisPattern 7 with a leftover R, the missing lift when R is the only coordinate, and an AxisPattern 15 project with all four coordinates, which must still give pattern 15 and keep the lift when an evacuation Z is set.

@@ -36,14 +36,14 @@
                     bool hasBeenZMove = false;
 
                     // The Z-only lift to the evacuation height is emitted only when retraction is
-                    // enabled, Z is effective, at least one of X, Y or R has a retraction
-                    // coordinate, and an evacuation Z is configured.
+                    // enabled, Z is effective, at least one of X, Y or R is in the project's axis
+                    // pattern and has a retraction coordinate, and an evacuation Z is configured.
                     if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.MoveToRetractionPosition
                         && Define.IsEffectiveZ(m_project.AxisPattern))
                     {
-                        if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.X != null
-                            || m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.Y != null
-                            || m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.R != null)
+                        if (((m_project.AxisPattern & 1) != 0 && m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.X != null)
+                            || ((m_project.AxisPattern & 2) != 0 && m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.Y != null)
+                            || ((m_project.AxisPattern & 8) != 0 && m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.R != null))
                         {
                             if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.EvacuationZ != null)
                             {
@@ -133,26 +133,32 @@
                         }
                         positionList[specifiedNumber.PositionOffset.EvacuationTop] = positionData;
 
-                        // Each configured coordinate adds its own axis bit. For example, X and Y
-                        // set with Z and R null gives pattern 1|2 = 3, so the unset axes are not
-                        // part of this position.
+                        // Each configured coordinate of an axis in the project's axis pattern adds
+                        // its own axis bit. For example, X and Y set with Z and R null gives
+                        // pattern 1|2 = 3, so the unset axes are not part of this position. A
+                        // coordinate left over for an axis the project does not use is ignored:
+                        // with project pattern 7, a configured R sets neither the value nor bit 8.
                         positionData = new Sel.PositionData();
-                        if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.X != null)
+                        if ((m_project.AxisPattern & 1) != 0
+                            && m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.X != null)
                         {
                             positionData.X = (double)m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.X;
                             positionData.AxisPattern |= 1;
                         }
-                        if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.Y != null)
+                        if ((m_project.AxisPattern & 2) != 0
+                            && m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.Y != null)
                         {
                             positionData.Y = (double)m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.Y;
                             positionData.AxisPattern |= 2;
                         }
-                        if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.Z != null)
+                        if (Define.IsEffectiveZ(m_project.AxisPattern)
+                            && m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.Z != null)
                         {
                             positionData.Z = (double)m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.Z;
                             positionData.AxisPattern |= 4;
                         }
-                        if (m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.R != null)
+                        if ((m_project.AxisPattern & 8) != 0
+                            && m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.R != null)
                         {
                             positionData.R = (double)m_project.SolderingSpecification.ErrorMonitoring.Retraction.RetractionPosition.R;
                             positionData.AxisPattern |= 8;
